A plugin that remembers several chosen gifts cannot ask for just those. gifts.list and gifts.query narrow only by platform and by a search that matches part of an id or a name, so the plugin must fetch everything or send one gifts.get per gift.

Let both accept an optional "giftIds" array that lists only gifts with exactly those ids, and report in "missingGiftIds" the requested ids the catalog lacks on the chosen platform, whatever the search hides. An empty array lists nothing; a malformed one is refused as invalid data. Payloads without it get today's answer.

Query reads two filters from the payload, platform and search, and returns an object with callId and the matching gifts. The platform test is an equality that ignores case. The search test is a substring test on the gift id or the name. Neither can express "these particular gifts", which is what a plugin needs once a user has picked a few and the plugin wants their current names and icons back.

Search looks like it might serve, but it does not, because it uses Contains. Take a catalog with three gifts on one platform whose ids are "5", "15" and "25", the second of them named "Lion". A payload with search "5" returns all three, since each id contains that digit. There is no spelling of search that means exactly "5", and no way to name two ids at once. The remaining route is gifts.get, which takes a single required giftId, so a selection of ten gifts costs ten messages and ten answers to match up.

I therefore want a third optional filter on Query, a "giftIds" array compared ordinally and in full. Widening gifts.get is the other candidate, but its answer is built around one gift and its platform defaults to tiktok, so a list would need a second answer shape there. Query already returns a list and already combines optional conditions, and the settings runtime sends its result under the incoming message type, so gifts.list and gifts.query both gain the filter from one place.

A filtered list alone leaves a gap: the plugin would have to compare what it asked for with what came back to notice that a saved gift is no longer in the catalog. So the answer to a giftIds request also carries missingGiftIds. The subtle part is what counts as missing. If I derived it from the filtered gifts, a request that also has a search would report gifts as missing merely because their names do not match, and a plugin might then drop a perfectly valid saved choice. I compute it against all gifts on the requested platform instead, with the search left out. That needs the platform test twice, so I put it in a local function that both the filter and this check use.

With the same three gifts, a payload whose giftIds is ["5", "99"] gets all three back today, because the property is simply not read. Under the new lines gifts holds only "5" and missingGiftIds holds "99". A payload with giftIds ["5", "15"] and search "lion" gets "15" in gifts, and missingGiftIds is empty, because "5" is in the catalog and was only hidden by the search.

Malformed input needs a decision. OptionalString treats a value of the wrong kind as absent, and following that for giftIds would mean that a request for one gift sent as a plain string is answered with the whole catalog. That is a confusing reply to a narrow question, so I refuse anything that is not an array of strings with an InvalidDataException that names the property. An absent or null property still means no filter. The runtime probably turns this exception into an error for the page in the same way for every gift message, but that still has to be checked for the list and query messages.

An empty array is different from an absent one: it is a legitimate empty selection, so it yields no gifts and no missing ids rather than everything. The set built from it is empty but not null, and the filter tests for null, so this comes out without a special case. Repeated ids are collapsed when the array is read, which means an unknown id sent twice is reported once, and the missing ids keep the order in which they were first requested. The gifts themselves stay in catalog order, as the existing Where gives them, and the comment says so.

Platform deserves care as well. Query assumes none when it is absent, so an id that exists on two platforms brings back both gifts, unlike gifts.get with its default. I keep that, since changing it would alter Query for present callers, and I mention the difference in the comment on gifts.get, where somebody moving from single lookups would look. Payloads without giftIds still get an object with exactly callId and gifts, so no new field appears for pages that never ask for it.

Tests should pin the exact match against a catalog where one id is part of another, an unknown id appearing in missingGiftIds, and a known gift hidden by search not appearing there. They should also cover the same id on two platforms with and without platform, an empty array, a repeated unknown id, and the refusal of a plain string and of an array containing a number. One more case should assert that a payload without giftIds produces no missingGiftIds property at all.

@@ -28,22 +28,41 @@
 
     /// <summary>
     /// gifts.list and gifts.query: an optional "platform" (case ignored) and an optional "search"
-    /// matched against the gift id or name; a payload without them lists every gift.
+    /// matched against the gift id or name. An optional "giftIds" array lists only the gifts with
+    /// exactly those ids, in catalog order, and none when it is empty; the answer then also carries
+    /// "missingGiftIds", the requested ids the catalog does not have on that platform (on any, when
+    /// none is given), whether or not "search" hides others. A payload without any of the three
+    /// lists every gift.
     /// </summary>
     public object Query(JsonElement payload)
     {
         var platform = OptionalString(payload, "platform");
         var search = OptionalString(payload, "search");
+        var giftIds = OptionalStringArray(payload, "giftIds");
+        var requested = giftIds?.ToHashSet(StringComparer.Ordinal);
+
+        bool OnPlatform(GiftCatalogEntry gift) =>
+            platform is null || string.Equals(gift.Platform, platform, StringComparison.OrdinalIgnoreCase);
+
         var gifts = _gifts.Value.Where(gift =>
-            (platform is null || string.Equals(gift.Platform, platform, StringComparison.OrdinalIgnoreCase))
+            OnPlatform(gift)
+            && (requested is null || requested.Contains(gift.GiftId))
             && (string.IsNullOrEmpty(search)
                 || gift.GiftId.Contains(search, StringComparison.OrdinalIgnoreCase)
                 || gift.Name.Contains(search, StringComparison.OrdinalIgnoreCase))).ToArray();
-        return new { callId = OptionalString(payload, "callId"), gifts };
+        var callId = OptionalString(payload, "callId");
+        if (giftIds is null)
+            return new { callId, gifts };
+
+        // Checked without the search, so a gift the search hides is not reported as missing.
+        var known = _gifts.Value.Where(OnPlatform).Select(gift => gift.GiftId).ToHashSet(StringComparer.Ordinal);
+        var missingGiftIds = giftIds.Where(giftId => !known.Contains(giftId)).ToArray();
+        return new { callId, gifts, missingGiftIds };
     }
 
     /// <summary>
-    /// gifts.get: "giftId" is required; "platform" defaults to tiktok.
+    /// gifts.get: "giftId" is required; "platform" defaults to tiktok. Several gifts at once are
+    /// looked up with "giftIds" in gifts.query, which assumes no platform.
     /// </summary>
     public object Get(JsonElement payload)
     {
@@ -79,6 +98,26 @@
         return gifts;
     }
 
+    /// <summary>
+    /// The distinct strings of an array property in the order given, or null when the property is
+    /// absent or null. Any other value is refused, so a malformed request for some gifts is not
+    /// answered with all of them.
+    /// </summary>
+    private static string[]? OptionalStringArray(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out var value)
+            || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.Array
+            || value.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.String))
+            throw new InvalidDataException($"{name} must be an array of strings.");
+        return value.EnumerateArray()
+            .Select(item => item.GetString()!)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static string? OptionalString(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object
         && element.TryGetProperty(name, out var value)
